When only some of the three name handlers in SortFileByTypeState hold a UniqueNameHandler, OverwriteExistingFiles reads false, although the others can still replace existing files. Assigning false then does nothing, and assigning true can throw partway through.

OverwriteExistingFiles should read false only when all three handlers rename, and true while any handler can still overwrite. Assigning false should leave every handler renaming exactly as its chain requires, without a second UniqueNameHandler. Assigning true should leave no handler renaming, whatever the starting mix. This matters because the present answer hides possible loss of data.

OverwriteExistingFiles is one boolean that summarises three independent handlers. BinnedDataNameHandler, PvrDataNameHandler and OtherDataNameHandler each have a public setter, so nothing forces them to agree on renaming. The property works while all three agree. It goes wrong as soon as one handler holds a UniqueNameHandler and another does not, which I call a mixed state.

The first cause is in UpdateOverwriteFlag. It starts with whether _otherDataNameHandler contains a UniqueNameHandler, then combines that with the nested dictionary handlers through a bitwise or. The stored flag is the negation of that result, so a single renaming handler is enough to make OverwriteExistingFiles false. For a flag that warns about replacing files, that is the wrong way round: false should mean that no handler will overwrite, and here it only means that at least one will not.

The second cause is in the OverwriteExistingFiles setter, which touches the handlers only when the requested value differs from _overwriteExistingFiles. In a mixed state the flag is already false, so a request for false is skipped and the handlers without a UniqueNameHandler keep overwriting. The comparison is there to stop UniqueNameHandlers from being stacked twice, but it makes that decision from the summary and not from the handlers themselves.

Take a state where only BinnedDataNameHandler has a UniqueNameHandler in front. Today contains becomes true, OverwriteExistingFiles reads false, and assigning false changes nothing, so the PVR handler and the other handler still replace existing files. With the new behaviour the property reads true, because two handlers lack the rename step. Assigning false leaves the binned handler as it is and prepends one UniqueNameHandler to each of the other two, after which the property reads false.

The opposite request has its own fault. In the same state, suppose that PvrDataNameHandler is a handler that does not implement INestedNameHandler. Assigning true today strips the binned handler first and then throws InvalidCastException on the PVR cast, so the object is left half changed. With the new behaviour a handler is cast only after Contains has found a UniqueNameHandler in it, so the PVR handler is returned untouched and the assignment completes for all three.

I considered keeping the rule that any renaming handler makes the flag false, and correcting only the setter. That does not help the configuration code, which picks its radio button from OverwriteExistingFiles and assigns the property only when the chosen button differs from it. In a mixed state it would preselect the rename button and assign nothing while that button stayed chosen, so a corrected setter would not run. If the property reads true instead, the overwrite button is preselected, and choosing rename reaches the setter and brings all three handlers into line.

I also want the value computed from the handlers each time it is read, without a stored copy. The field has two writers today: UpdateOverwriteFlag, which derives it, and the last line of the property setter, which overrides the derived value with the requested one. That override can hide a disagreement between the flag and the chains. Once the getter asks the handlers directly, the field, UpdateOverwriteFlag and the calls in the three handler setters have no purpose. The cost is at most three short chain lookups per read, which is negligible for a property like this.

The protection against stacking has to survive the loss of the comparison, so it moves to the level of one handler. Adding a rename first checks whether the chain already contains a UniqueNameHandler and, if so, returns the same handler. Assigning false twice therefore still gives one UniqueNameHandler per chain, and assigning true twice finds nothing to remove the second time. Each handler that needs one still gets its own new instance at the front, as AddRenameToNameHandlers does now.

Removal repeats until the chain contains no UniqueNameHandler. A single RemoveFirst call would leave a chain that was set up with two of them still renaming, and today the final assignment would report true regardless. With a computed getter, three such chains would make the property read false straight after true was assigned, so the loop is needed for the setter to keep its word. It relies on RemoveFirst taking out an instance that Contains can find. Its name and present use suggest this, but I should check it, because otherwise the loop would not end.

One difference in the check itself deserves attention. UpdateOverwriteFlag skips dictionary handlers that are not INestedNameHandler, while it calls Contains on _otherDataNameHandler whatever its type. I use that second form for all three, since it is already applied to a plain INameHandler. A handler without nesting probably gives false there, which is the right answer: it does not rename, so it must count as able to overwrite.

Callers will see a changed value only in mixed states. When all three handlers rename, the property still reads false, and when none does, it still reads true. While handlers are being assigned one after another, the value now stays true until the third renaming handler is in place, whereas today it turns false at the first. That also makes the result independent of the order of assignment. The names and types of the public properties stay the same.

Tests should start from one renaming handler and two that do not rename, for each of the three positions, and check that the property reads true. They should then assign false and check that every chain holds exactly one UniqueNameHandler, and repeat the assignment to show that nothing is stacked. From a fresh mixed state with one handler that is not nested, assigning true should complete without an exception and leave no UniqueNameHandler anywhere. A chain that starts with two of them should pin down the repeated removal, and the uniform states should confirm the values that callers get today.

@@ -2,9 +2,9 @@
  * Moves the file named by the context's "File" entry to a destination chosen by the runtime type
  * of what the loader makes of it: binned data, PVR data, or anything else. Handlers for known
  * types sit in a dictionary keyed by type, and a separate handler covers other types and files the
- * loader rejects. Setting any handler recomputes OverwriteExistingFiles from whether the handlers
- * hold a UniqueNameHandler. Setting that flag in turn prepends or removes a UniqueNameHandler on
- * all three handlers.
+ * loader rejects. OverwriteExistingFiles is read from the handlers themselves: it is false only
+ * when all three hold a UniqueNameHandler. Setting it prepends a UniqueNameHandler to each handler
+ * that lacks one, or removes it from each handler that has one.
  */
 using Exortech.NetReflector;
 using System.Linq;
@@ -33,10 +33,6 @@
         /// </summary>
         private readonly Dictionary<Type, INameHandler> _handlers = new Dictionary<Type, INameHandler>();
         private INameHandler _otherDataNameHandler;
-        /// <summary>
-        /// Starts true; every handler setter recomputes it through UpdateOverwriteFlag.
-        /// </summary>
-        private bool _overwriteExistingFiles = true;
 
         public SortFileByTypeState()
         {
@@ -84,7 +80,6 @@
             set
             {
                 _handlers[typeof(AdrBinnedDataFile)] = value;
-                UpdateOverwriteFlag();
             }
         }
 
@@ -95,7 +90,6 @@
             set
             {
                 _handlers[typeof(PvrDataFile)] = value;
-                UpdateOverwriteFlag();
             }
         }
 
@@ -106,61 +100,67 @@
             set
             {
                 _otherDataNameHandler = value;
-                UpdateOverwriteFlag();
             }
         }
 
-        private void UpdateOverwriteFlag()
-        {
-            // Example: after AddRenameToNameHandlers, the other handler starts with a
-            // UniqueNameHandler, so contains is true and the flag becomes false.
-            var contains = _otherDataNameHandler.Contains<UniqueNameHandler>();
-            // Dictionary handlers that are not INestedNameHandler are skipped and cannot change
-            // the result.
-            contains = _handlers.Values.OfType<INestedNameHandler>().Aggregate(contains, (current, inner) => current | inner.Contains<UniqueNameHandler>());
-            _overwriteExistingFiles = !contains;
-        }
-
+        /// <summary>
+        /// False only when every handler holds a UniqueNameHandler. A single handler without one can
+        /// still replace an existing file, so the value is then true.
+        /// </summary>
         public bool OverwriteExistingFiles
         {
-            get => _overwriteExistingFiles;
+            get => !(RenamesExistingFiles(_otherDataNameHandler) && _handlers.Values.All(RenamesExistingFiles));
             set
             {
-                // Handlers change only on a real flip, so setting the same value twice never
-                // stacks or strips UniqueNameHandlers twice.
-                if (_overwriteExistingFiles != value)
+                // Each handler is checked by itself, so a mixed set ends up uniform and setting the
+                // same value twice never stacks UniqueNameHandlers.
+                if (value)
                 {
-                    if (value)
-                    {
-                        RemoveRenameOperationFromNameHandlers();
-                    }
-                    else
-                    {
-                        AddRenameToNameHandlers();
-                    }
+                    RemoveRenameOperationFromNameHandlers();
                 }
-
-                // Each handler setter above already recomputed the flag; this assignment makes the
-                // requested value the final one.
-                _overwriteExistingFiles = value;
+                else
+                {
+                    AddRenameToNameHandlers();
+                }
             }
         }
 
         private void RemoveRenameOperationFromNameHandlers()
         {
-            // Each handler must be an INestedNameHandler or the cast throws; each reassignment
-            // reruns UpdateOverwriteFlag.
-            BinnedDataNameHandler = ((INestedNameHandler)BinnedDataNameHandler).RemoveFirst<UniqueNameHandler>();
-            PvrDataNameHandler = ((INestedNameHandler)PvrDataNameHandler).RemoveFirst<UniqueNameHandler>();
-            OtherDataNameHandler = ((INestedNameHandler)OtherDataNameHandler).RemoveFirst<UniqueNameHandler>();
+            BinnedDataNameHandler = WithoutRename(BinnedDataNameHandler);
+            PvrDataNameHandler = WithoutRename(PvrDataNameHandler);
+            OtherDataNameHandler = WithoutRename(OtherDataNameHandler);
         }
 
         private void AddRenameToNameHandlers()
         {
+            BinnedDataNameHandler = WithRename(BinnedDataNameHandler);
+            PvrDataNameHandler = WithRename(PvrDataNameHandler);
+            OtherDataNameHandler = WithRename(OtherDataNameHandler);
+        }
+
+        private static bool RenamesExistingFiles(INameHandler handler) => handler.Contains<UniqueNameHandler>();
+
+        private static INameHandler WithoutRename(INameHandler handler)
+        {
+            // Only a handler that holds a UniqueNameHandler is cast; any other is returned as it is.
+            while (RenamesExistingFiles(handler))
+            {
+                handler = ((INestedNameHandler)handler).RemoveFirst<UniqueNameHandler>();
+            }
+
+            return handler;
+        }
+
+        private static INameHandler WithRename(INameHandler handler)
+        {
+            if (RenamesExistingFiles(handler))
+            {
+                return handler;
+            }
+
             // Each handler gets its own new UniqueNameHandler instance at the front of its chain.
-            BinnedDataNameHandler = BinnedDataNameHandler.Prepend(new UniqueNameHandler(null, new FileUtility()));
-            PvrDataNameHandler = PvrDataNameHandler.Prepend(new UniqueNameHandler(null, new FileUtility()));
-            OtherDataNameHandler = OtherDataNameHandler.Prepend(new UniqueNameHandler(null, new FileUtility()));
+            return handler.Prepend(new UniqueNameHandler(null, new FileUtility()));
         }
     }
 }
